When a responsible person or a participant of a prevention service is voided, the row stays in the database and is loaded into the table of voided rows, but there is no supported way to make it active again. Entering the person a second time leaves a duplicate record behind. We want to bring a voided row back by its identifier, for both staff and participants, so that the next ordinary save of the active rows stores it. If the same person is already active, or the identifier is not among the voided rows, nothing may change and the caller must learn which case applied.

Felelos and Resztvevo each end construction with two tables in memory. Table holds the rows whose Rontott is 0, rontottTable holds those whose Rontott is 1, and both are keyed on their identity column. The delete that the adapter carries only sets the flag, so a voided person is never lost. What is missing is the way back: the constructor fills rontottTable, sets its key and stops there, and neither class offers an operation that takes a row out of it.

A page that wants to undo a voiding therefore has to work on the raw tables itself. The obvious attempt is to flip the flag on the row in rontottTable, but the row then still sits among the voided ones. The page binds its grids to Table and deletes and looks up rows there, so it would not see the restored person until the service is loaded again. The other way out, adding the person anew, gives a second record with a new identity beside the voided one.

The operation belongs in these two classes, because they own both tables and the rule for which rows go where. I give each a Visszaallit method that takes the identity. It looks the row up in rontottTable, clears Rontott, places the row in Table and takes it out of rontottTable. Afterwards the split described in the header still holds: everything in Table has Rontott 0, and what remains in rontottTable is voided.

The delicate part is the row state, because a data adapter decides from it which command to run. If I copied the values into a fresh row with NewRow and Rows.Add, the state would be Added, and a save would run the insert and create exactly the duplicate I want to avoid. ImportRow keeps both the current and the original values together with the state. Since the flag has just been changed on a loaded row, it arrives in Table as Modified, and a save runs the update.

Order matters for the same reason. The flag has to be cleared before the import, so that the imported copy carries true as its original Rontott and false as its current one. Importing first would bring in an unchanged row, still marked as voided. Removal from rontottTable comes last and uses Rows.Remove rather than Delete. Remove takes the row out without a trace, while Delete would leave a pending deletion that voids the same record again if rontottTable were ever passed to the adapter.

I considered writing straight to the database with a separate command that sets Rontott to 0. That would take effect at once, whereas the classes exist to collect changes in memory and write them through the adapter. A user who restores someone and then abandons the form would already have altered the record. Keeping the move in memory means it is stored or dropped together with every other change to Table, and it needs no connection.

Restoring also raises a question of duplicates. Someone may have been voided and later entered again, so the person is active under a new identity while the older row waits in rontottTable. Bringing the older one back would list the person twice for one service. I refuse in that case, comparing DolgozoID for staff and UgyfelID for participants. The identity column cannot serve here, because the two rows have different identities by design.

That comparison must skip rows already deleted in Table but not yet saved. Reading a column of a deleted row in its current version throws, and such a row no longer counts as active anyway. So if the page deletes someone's active row and then restores that person's older voided one, the restore goes through. The two rows are separate records, and a save voids the one and reactivates the other.

A row might also lack a person identifier altogether. Two missing values do not show that two rows concern the same person, so I treat a null as matching nothing and let the restore proceed. The alternative would let one incomplete active row block every other incomplete one, with a reason that is not true.

There are two ways to refuse, and a page would want a different message for each, so a plain bool says too little. I return a small enum instead: Sikeres when the row has moved, NemTalalhato when rontottTable has no such identity, and MarSzerepel when the person is already active. Throwing seems wrong for either refusal, since a stale grid or a second click can lead to both in ordinary use.

Take a service where Table holds FelelosID 7 with DolgozoID 3, and rontottTable holds 11 with DolgozoID 5 and 12 with DolgozoID 3. Today Table.Rows.Find(11) gives null, and nothing in the class changes that. With the new method, Visszaallit(11) returns Sikeres, Table has two rows, and row 11 is Modified with Rontott false. Only 12 is left in rontottTable. A second Visszaallit(11) returns NemTalalhato, because the row has already moved.

With the same data, Visszaallit(12) returns MarSzerepel, since DolgozoID 3 is active under 7; row 12 stays where it is with its flag still set, because the check runs before anything is touched. If row 7 is first deleted in Table, the same call returns Sikeres. Participants behave alike, with ResztvevoID as the key and UgyfelID as the person.

The steps are the same for both classes and only the person column differs, so I keep them in one internal helper and let each class pass its own tables and column name. Writing it out twice would invite the two copies to drift on the very details that matter, the import order and the deleted rows. The public fields and constructors keep their shape, so existing page code goes on as before; a page has to call the new method to see any difference. The comments on the tables should mention the move as well.

Tests can build the two tables by hand, accept their changes and call the helper through an instance or directly inside the assembly. They should pin the state of the moved row as Modified, its original Rontott as true and its current one as false, and its absence from rontottTable. Both refusals should leave the row counts and row states of both tables alone. One limit remains: a row deleted in Table during the current session is not in rontottTable yet, so it can only be restored after the service is loaded again.

@@ -4,7 +4,9 @@
  * Resztvevo work the same way. Each constructor builds a parameterised insert, an update, and a
  * delete that only sets the Rontott flag. It then fills Table with rows whose Rontott is 0, swaps
  * the adapter's select to rows whose Rontott is 1, and fills rontottTable. Both tables are keyed
- * on their identity column, and the connection is closed again after each fill.
+ * on their identity column, and the connection is closed again after each fill. Visszaallit moves
+ * a voided row from rontottTable back into Table in memory; saving Table through the adapter then
+ * stores it as active again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,78 @@
 
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet
 {
+    /// <summary>
+    /// Outcome of bringing a voided row back, so that the page can tell the reasons for a refusal
+    /// apart.
+    /// </summary>
+    public enum VisszaallitasEredmeny
+    {
+        /// <summary>
+        /// The row is in Table with Rontott = 0 and is stored by the next save of Table.
+        /// </summary>
+        Sikeres,
+        /// <summary>
+        /// rontottTable holds no row with the given identity; nothing was changed.
+        /// </summary>
+        NemTalalhato,
+        /// <summary>
+        /// The same person already has an active row in Table; nothing was changed.
+        /// </summary>
+        MarSzerepel
+    }
+    /// <summary>
+    /// The move from rontottTable to Table, shared by Felelos and Resztvevo.
+    /// </summary>
+    internal static class RontottSor
+    {
+        /// <summary>
+        /// id is the identity of the voided row; szemelyOszlop names the column that identifies
+        /// the person, which must not be active twice.
+        /// </summary>
+        internal static VisszaallitasEredmeny Visszaallit(DataTable aktiv, DataTable rontott, int id, string szemelyOszlop)
+        {
+            DataRow sor = rontott.Rows.Find(id);
+            if (sor == null)
+            {
+                return VisszaallitasEredmeny.NemTalalhato;
+            }
+
+            if (VanAktivSora(aktiv, szemelyOszlop, sor[szemelyOszlop]))
+            {
+                return VisszaallitasEredmeny.MarSzerepel;
+            }
+
+            // The flag is cleared before the import: ImportRow keeps the Modified state and the
+            // original values, so the adapter runs its update and not its insert.
+            sor["Rontott"] = false;
+            aktiv.ImportRow(sor);
+            // Remove leaves no pending deletion behind, which Delete would.
+            rontott.Rows.Remove(sor);
+
+            return VisszaallitasEredmeny.Sikeres;
+        }
+
+        private static bool VanAktivSora(DataTable aktiv, string szemelyOszlop, object szemely)
+        {
+            // A missing identifier does not show that two rows belong to the same person.
+            if (szemely == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            foreach (DataRow sor in aktiv.Rows)
+            {
+                // Rows deleted but not yet saved are no longer active, and their current values
+                // cannot be read.
+                if (sor.RowState != DataRowState.Deleted && szemely.Equals(sor[szemelyOszlop]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
     public class Felelos
     {
         /// <summary>
@@ -24,6 +98,7 @@
         public DataTable Table;
         /// <summary>
         /// Rows of this service already marked with Rontott = 1, filled by the second select.
+        /// Visszaallit takes a row out of here when it becomes active again.
         /// </summary>
         public DataTable rontottTable;
         /// <summary>
@@ -156,6 +231,16 @@
             con.Close();
             rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["FelelosID"] };
         }
+
+        /// <summary>
+        /// Moves the voided row with this FelelosID into Table with Rontott = 0. Only memory
+        /// changes; the database follows when Table is saved through DataAdapter. Refused when the
+        /// same DolgozoID is already active.
+        /// </summary>
+        public VisszaallitasEredmeny Visszaallit(int felelosID)
+        {
+            return RontottSor.Visszaallit(Table, rontottTable, felelosID, "DolgozoID");
+        }
     }
     /// <summary>
     /// Participants of a service, loaded and written back the same way as Felelos, keyed by
@@ -163,7 +248,13 @@
     /// </summary>
     public class Resztvevo
     {
+        /// <summary>
+        /// Active participants, including those brought back by Visszaallit and not yet saved.
+        /// </summary>
         public DataTable Table;
+        /// <summary>
+        /// Voided participants; Visszaallit takes a row out of here when it becomes active again.
+        /// </summary>
         public DataTable rontottTable;
         public SqlDataAdapter DataAdapter;
 
@@ -272,7 +363,16 @@
             DataAdapter.Fill(rontottTable);
             con.Close();
             rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["ResztvevoID"] };
-
+        }
+
+        /// <summary>
+        /// Moves the voided row with this ResztvevoID into Table with Rontott = 0. Only memory
+        /// changes; the database follows when Table is saved through DataAdapter. Refused when the
+        /// same UgyfelID is already active.
+        /// </summary>
+        public VisszaallitasEredmeny Visszaallit(int resztvevoID)
+        {
+            return RontottSor.Visszaallit(Table, rontottTable, resztvevoID, "UgyfelID");
         }
     }
 }
